The BTST History window lists a user's rows for one scrip, but gives no overall figures. To learn the total DPQTY, the total quantity or the average rate of the whole holding, the user has to add the rows up by hand. Please show the number of entries, both totals and a quantity-weighted average rate beneath the grid. Rows with unreadable figures must be pointed out, not silently treated as zero, and a failed or new request must not leave old totals on screen. Grid contents and returned error codes stay as they are; a slightly taller window is fine.

What this form offers today is a plain copy of the backend's table. FillBTSTReports walks the rows, adds one grid row each, and writes values such as DPQTY, QUANTITY and AVGRATE as text through SetData. Nothing accumulates along the way, so once the loop ends the only numbers on screen are the individual ones. The questions a history for one user and scrip naturally raises, how much in all and at what average rate, are left to the user's arithmetic.

The average is the part that is easy to get wrong by hand. Take two rows, one with QUANTITY 100 at AVGRATE 250.50 and one with 300 at 254.50. Today the grid shows those four figures and stops. Someone glancing at them is likely to take the middle, 252.50, but the rate weighted by quantity is 101400 divided by 400, which is 253.50. With the new lines the area below the grid reads Quantity : 400 and Avg Rate : 253.50, given a culture that writes a point for decimals.

I consider putting the totals into the grid as a last row. That is tempting because AddItem and SetData are right there, but it would mix a computed line with the backend's rows, and the doc comment on FillBTSTReports promises one grid row per table row. It would also scroll out of sight on a long history. A StatusStrip under the grid keeps the figures always visible and leaves the grid's contents exactly as they are.

I build the strip in its own method, called from the constructor after InitializeComponent, because the constructor already adjusts the grid there after the designer code has run. The form's client area then grows by the height of the strip, so the list does not lose visible lines to it. The grid probably fills the form; since the strip joins the Controls collection after it, docking settles the strip at the bottom first and leaves the grid the rest.

Next is where to do the sums. Adding them up inside the fill loop looks cheapest, but any exception there ends the loop and costs the user rows they see today, and a decimal product can in principle overflow. So the totals get a pass of their own, ShowSummary, after the fill's try and catch, with its own catch that logs and blanks the strip. Trouble in the arithmetic can then never shorten the list.

That separate pass has to agree with what is on screen. When the fill loop is cut short, the log gets an entry and the rows already written remain. The Row counter starts at 1 and only moves on once a row is complete, so Row - 1 is the number of complete rows. I pass that number in and total only those. If the table holds five rows and the fourth fails, the strip says Entries : 3 of 5, which also tells the user for the first time that the list is short.

Reading the figures needs care, because the column types of the Result table are the backend's business and could be numeric or text. The grid calls ToString on whatever GetVal hands back. I go through the same GetVal, turn the value into text with the invariant culture and parse it with the invariant culture, so a double, a decimal and a text like 1,200.5 all arrive as the same kind of decimal, whatever the regional settings of the machine. Text written with a decimal comma would be misread, but I assume a backend does not send that; it is worth checking against a real response.

A figure that cannot be read must not pass for zero. An absent or null field probably comes back from GetVal as empty text, which fails to parse, so the row adds nothing to that total and is counted as incomplete. If any row is incomplete, a red Incomplete label gives the count. For example, with quantities 100 and blank, the strip reads Quantity : 100 and Incomplete : 1. If no row at all has a readable figure for a column, its total shows a dash, since 0 would claim knowledge we do not have.

The average only uses rows where both quantity and rate are readable, so a row lacking a rate does not drag the result down through its quantity. It does still count toward the quantity total, because that number is known. The consequence is that the two labels can rest on different rows, and the Incomplete label is what warns about it.

Negative quantities are the other awkward case. I do not know whether the backend ever sends them, perhaps for outgoing stock. Summing them is still sensible as a net quantity, but weighting rates with mixed signs can give an average outside every listed rate: 300 at 10 and -200 at 20 come to -10. So the average shows a dash as soon as one quantity is below zero, and also when the rated quantities add up to zero, which rules out a division by zero too.

Stale figures must not survive either. GetBTSTReports already cuts the grid back to its header before building a request, and I clear the strip at the same point. If the backend then answers with an error code, or the call throws, the strip is blank beside an empty grid. A successful answer with an empty table is different: it shows Entries : 0 with dashes. A missing table still ends in the fill's catch as now, and the strip stays blank.

The three field names are now read in two places, the grid fill and the totals. I give them constants and use those in both, so that the column the user sees and the column being added up cannot drift apart. The values of the constants are the very strings used today, so nothing in the table lookup differs.

For callers nothing moves. Both position forms create the window with the main MDI form and keep the integer from GetBTSTReports, and the constructor, that method and FillBTSTReports retain their signatures. The totals pass runs inside the fill, catches its own exceptions and never touches the response, so it cannot influence the returned code. What people will notice is the strip itself and a window taller by its height.

Tests should call FillBTSTReports with hand-made tables and read the strip: the 100 and 300 example giving 400 and 253.50, the same figures supplied as text and as decimals, a blank rate, a table without DPQTY showing a dash, a negative quantity, and an empty table. Filling twice with the grid cut back in between should show only the second set of totals. The grid cells should also be compared with the raw field text, to pin down that the list itself is untouched.

@@ -4,10 +4,12 @@
  * then calls GetBTSTReports with an order. That method builds a request from the static session
  * and login state on MdiTrading, sends it on the report request topic, and on error code zero
  * passes the "Result" table to FillBTSTReports. Positive error codes are reported through message
- * boxes, the MDI status bar or the log. Pressing Escape closes the form.
+ * boxes, the MDI status bar or the log. Pressing Escape closes the form. A strip under the grid
+ * shows the number of entries, the total quantities and the quantity-weighted average rate.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Trading;
@@ -105,6 +107,26 @@
         /// Main window that receives every status bar message this form reports.
         /// </summary>
         private MdiTrading frmMdi;
+
+        // Fields of the "Result" table that are read both for the grid and for the totals.
+        private const string FLD_DPQTY = "DPQTY";
+        private const string FLD_QUANTITY = "QUANTITY";
+        private const string FLD_AVGRATE = "AVGRATE";
+
+        // Display formats of the totals, and the text for a figure that cannot be given.
+        private const string QTY_FORMAT = "#,##0.####";
+        private const string RATE_FORMAT = "#,##0.00##";
+        private const string NO_FIGURE = "-";
+
+        /// <summary>
+        /// Strip under the grid that carries the totals of the listed rows.
+        /// </summary>
+        private StatusStrip stsSummary;
+        private ToolStripStatusLabel lblEntries;
+        private ToolStripStatusLabel lblDpQty;
+        private ToolStripStatusLabel lblQuantity;
+        private ToolStripStatusLabel lblAvgRate;
+        private ToolStripStatusLabel lblIncomplete;
        
 
         public BTSTReports(MdiTrading frm_mdi)
@@ -116,6 +138,7 @@
             // whole grid stays off.
             fgcBTSTeports.AllowSelection = true;
             fgcBTSTeports.AllowBigSelection = false;
+            CreateSummaryStrip();
         }
 
         /// <summary>
@@ -140,13 +163,15 @@
         /// <summary>
         /// Returns the header error code of the response, where zero means the grid was filled. The
         /// response object is created before the try block, so the return line still has an object
-        /// to read after an exception.
+        /// to read after an exception. For any other code the totals under the grid stay blank.
         /// </summary>
         public int GetBTSTReports(OrderInfo m_BTSTInfo)
         {
             OMSMessagingAPI.Messages.Report.Response.ReportResponse m_genMsgRes = new OMSMessagingAPI.Messages.Report.Response.ReportResponse();
             try
             {
+                // Totals of an earlier request must not stay on screen while this one runs or fails.
+                ClearSummary();
                 // Cuts the grid back to its header row so a new request does not add to rows from
                 // an earlier one.
                 this.fgcBTSTeports.Rows = 1;
@@ -207,7 +232,8 @@
         /// Assumes the grid holds only its fixed header row, as GetBTSTReports arranges. Each table
         /// row appends one grid row and fills it by looking up column keys. For example, a table
         /// with 2 rows takes the grid from 1 to 3 rows and writes to rows 1 and 2. The grid key
-        /// "transdate" is filled from the field "TRANDATE".
+        /// "transdate" is filled from the field "TRANDATE". Afterwards the totals of the rows that
+        /// were written completely are shown under the grid.
         /// </summary>
         public void FillBTSTReports(DataTable BTSTDataTable)
         {
@@ -225,9 +251,9 @@
                         fgcBTSTeports.SetData(Row, fgcBTSTeports.ColumnCollection.IndexOf("venuecode"), GetVal(dw, "VENUECODE", BTSTDataTable).ToString());
                         fgcBTSTeports.SetData(Row, fgcBTSTeports.ColumnCollection.IndexOf("venuescripcode"), GetVal(dw, "VENUESCRIPCODE", BTSTDataTable).ToString());
                         fgcBTSTeports.SetData(Row, fgcBTSTeports.ColumnCollection.IndexOf("securitycode"), GetVal(dw, "SECURITYCODE", BTSTDataTable).ToString());
-                        fgcBTSTeports.SetData(Row, fgcBTSTeports.ColumnCollection.IndexOf("dpqty"), GetVal(dw, "DPQTY", BTSTDataTable).ToString());
-                        fgcBTSTeports.SetData(Row, fgcBTSTeports.ColumnCollection.IndexOf("quantity"), GetVal(dw, "QUANTITY", BTSTDataTable).ToString());
-                        fgcBTSTeports.SetData(Row, fgcBTSTeports.ColumnCollection.IndexOf("avgrate"), GetVal(dw, "AVGRATE", BTSTDataTable).ToString());
+                        fgcBTSTeports.SetData(Row, fgcBTSTeports.ColumnCollection.IndexOf("dpqty"), GetVal(dw, FLD_DPQTY, BTSTDataTable).ToString());
+                        fgcBTSTeports.SetData(Row, fgcBTSTeports.ColumnCollection.IndexOf("quantity"), GetVal(dw, FLD_QUANTITY, BTSTDataTable).ToString());
+                        fgcBTSTeports.SetData(Row, fgcBTSTeports.ColumnCollection.IndexOf("avgrate"), GetVal(dw, FLD_AVGRATE, BTSTDataTable).ToString());
                         fgcBTSTeports.SetData(Row, fgcBTSTeports.ColumnCollection.IndexOf("transdate"), GetVal(dw, "TRANDATE", BTSTDataTable).ToString());
                     
                     Row++;
@@ -240,6 +266,9 @@
                 // An exception ends the loop early, and rows already written stay in the grid.
                 MdiTrading.pLogger.WriteLine(LogType.Error, "Exception in fillBTSTgrid..." + ex.StackTrace);
             }
+
+            // Row moves on only after a complete row, so Row - 1 rows are fully in the grid.
+            ShowSummary(BTSTDataTable, Row - 1);
 
         }
         /// <summary>
@@ -263,6 +292,140 @@
         }
         #endregion
 
+        #region Totals under the grid
+        /// <summary>
+        /// Builds the strip with its labels and docks it at the bottom of the form.
+        /// </summary>
+        private void CreateSummaryStrip()
+        {
+            lblEntries = new ToolStripStatusLabel();
+            lblDpQty = new ToolStripStatusLabel();
+            lblQuantity = new ToolStripStatusLabel();
+            lblAvgRate = new ToolStripStatusLabel();
+            lblIncomplete = new ToolStripStatusLabel();
+            // Takes the width that the other labels leave, so the warning stands at the right.
+            lblIncomplete.Spring = true;
+            lblIncomplete.TextAlign = ContentAlignment.MiddleRight;
+            lblIncomplete.ForeColor = Color.Red;
+
+            stsSummary = new StatusStrip();
+            stsSummary.Name = "stsSummary";
+            stsSummary.SizingGrip = false;
+            stsSummary.Items.AddRange(new ToolStripItem[] { lblEntries, lblDpQty, lblQuantity, lblAvgRate, lblIncomplete });
+            this.Controls.Add(stsSummary);
+            // The form grows by the height of the strip, so the grid keeps the room it had.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + stsSummary.Height);
+            ClearSummary();
+        }
+
+        /// <summary>
+        /// Blanks every label of the strip.
+        /// </summary>
+        private void ClearSummary()
+        {
+            lblEntries.Text = "";
+            lblDpQty.Text = "";
+            lblQuantity.Text = "";
+            lblAvgRate.Text = "";
+            lblIncomplete.Text = "";
+        }
+
+        /// <summary>
+        /// Totals the first shownRows rows of the table. A figure that cannot be read is left out of
+        /// its total, and its row is counted as incomplete. For example, 100 at 250.50 and 300 at
+        /// 254.50 give a quantity of 400 and an average rate of 253.50.
+        /// </summary>
+        private void ShowSummary(DataTable BTSTDataTable, int shownRows)
+        {
+            ClearSummary();
+            if (BTSTDataTable == null)
+            {
+                return;
+            }
+            try
+            {
+                decimal totalDpQty = 0;
+                decimal totalQty = 0;
+                // Quantity and value of only those rows that have both a quantity and a rate.
+                decimal ratedQty = 0;
+                decimal ratedValue = 0;
+                int dpQtyCount = 0;
+                int qtyCount = 0;
+                int incompleteCount = 0;
+                bool hasNegativeQty = false;
+
+                for (int i = 0; i < shownRows; i++)
+                {
+                    DataRow dw = BTSTDataTable.Rows[i];
+                    decimal dpQty;
+                    decimal qty;
+                    decimal rate;
+                    bool dpQtyRead = TryGetAmount(dw, FLD_DPQTY, BTSTDataTable, out dpQty);
+                    bool qtyRead = TryGetAmount(dw, FLD_QUANTITY, BTSTDataTable, out qty);
+                    bool rateRead = TryGetAmount(dw, FLD_AVGRATE, BTSTDataTable, out rate);
+
+                    if (dpQtyRead)
+                    {
+                        totalDpQty += dpQty;
+                        dpQtyCount++;
+                    }
+                    if (qtyRead)
+                    {
+                        totalQty += qty;
+                        qtyCount++;
+                        if (qty < 0)
+                        {
+                            hasNegativeQty = true;
+                        }
+                        if (rateRead)
+                        {
+                            ratedQty += qty;
+                            ratedValue += qty * rate;
+                        }
+                    }
+                    if (!dpQtyRead || !qtyRead || !rateRead)
+                    {
+                        incompleteCount++;
+                    }
+                }
+
+                // Mixed signs could give an average outside every listed rate, so none is shown then.
+                bool hasAvgRate = !hasNegativeQty && ratedQty > 0;
+                string avgRate = hasAvgRate ? (ratedValue / ratedQty).ToString(RATE_FORMAT) : NO_FIGURE;
+
+                lblEntries.Text = "Entries : " + shownRows;
+                if (shownRows < BTSTDataTable.Rows.Count)
+                {
+                    lblEntries.Text += " of " + BTSTDataTable.Rows.Count;
+                }
+                lblDpQty.Text = "DpQty : " + (dpQtyCount > 0 ? totalDpQty.ToString(QTY_FORMAT) : NO_FIGURE);
+                lblQuantity.Text = "Quantity : " + (qtyCount > 0 ? totalQty.ToString(QTY_FORMAT) : NO_FIGURE);
+                lblAvgRate.Text = "Avg Rate : " + avgRate;
+                if (incompleteCount > 0)
+                {
+                    lblIncomplete.Text = "Incomplete : " + incompleteCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Half-finished totals would mislead, so the strip goes blank; the grid is untouched.
+                ClearSummary();
+                MdiTrading.pLogger.WriteLine(LogType.Error, "Exception in ShowSummary..." + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field as a number, whether the table holds it as a number or as text. Returns
+        /// false when the field is blank or is not a number.
+        /// </summary>
+        private bool TryGetAmount(DataRow rw, String fieldName, DataTable BTSTDataTable, out decimal amount)
+        {
+            // The same culture on both steps keeps the result independent of regional settings.
+            String text = Convert.ToString(GetVal(rw, fieldName, BTSTDataTable), CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+        }
+        #endregion
+
         #region "Save settings"
 
         /// <summary>
